Looking up a task by key can return the wrong task. The lookup, both through GetItem and through the string indexer, compares keys by the sorting rules of the current culture, and those rules can call two different strings equal. The caller then gets a neighbour of the task it asked for, or gets a task where it should hear that the key does not exist. A key should match only when it is the same character for character, on every machine and under every culture. A key that is not in the list should still raise MxFindObjectException, and comments describing the lookup should stay accurate.

GetItem and the string indexer each walk the list from index 0, take the string form of each task's m_key, and accept the first one for which CompareTo( sKey ) gives 0. If nothing is accepted, both throw MxFindObjectException with the key. The walk and the exception are fine. The trouble is the question asked of each entry: String.CompareTo is meant for sorting text for people, and it uses the culture of the running thread.

A zero from that comparison says that two strings sort to the same place, not that they are the same string. Characters with no sort weight, such as the soft hyphen or some control characters, are skipped. A composed accented letter and its decomposed form also count as equal. For names on a screen that is reasonable, but a key is an identifier, and two keys that differ in any character are two keys. Because the rules belong to the culture, the answer can in principle also vary with the regional settings of the machine.

Take a list holding two tasks whose keys are "A\u00AD1" and "A1", in that order, and ask for "A1". Today the loop compares "A\u00AD1" with "A1", the soft hyphen is ignored, the result is 0, and the first task comes back although the second is the exact match. With an ordinal comparison the first entry is rejected, because the strings differ in length and content, and the task at index 1 is returned. If the list holds only the "A\u00AD1" task, today's lookup still hands it over for "A1", while the ordinal one throws MxFindObjectException( "A1" ), which is the honest answer.

The fix is therefore to compare with Equals and StringComparison.Ordinal. I considered trying an exact match first and falling back to the cultural one, but the fallback would keep the worse half of the problem: a key that is absent would still produce somebody else's task. InvariantCulture would remove the dependence on the machine but would still skip weightless characters, so it does not help either. Ignoring case is not wanted: the present comparison already tells "ab" from "AB", and an ordinal one does too.

The same loop stands twice, and correcting it in two places invites the two to drift apart. I put the search into one private method, IndexOfKey, which gives the position of the first exact match or -1. GetItem turns -1 into the exception and otherwise returns the entry through the integer indexer, and the string indexer simply calls GetItem. Its own comment already describes it as the indexer form of GetItem with the same search and exception, so that comment remains true.

Several edge cases keep their result. An empty list goes straight to the exception. A null sKey matches nothing, since CompareTo( null ) is never 0 for a real string and Equals returns false for null, so it still ends in MxFindObjectException. When two tasks carry the very same key, the lower index still wins. I keep calling Equals on the string form of m_key, just as CompareTo is called on it now, so I add no new tolerance for a task without a key.

The one deliberate difference is for a caller that passes a key which is only culturally equal to the stored one, for instance with a stray trailing null character. That lookup succeeds by accident now and will throw afterwards. Both strings probably come from the same key conversion, but it still has to be checked where keys are built. The known callers mostly create lists, add tasks and remove by position, and none of that is affected. Two comments need attention: the summary on GetItem names the culture-sensitive comparison, and the header says the members work like those of OpportunityActivityList, which needs an exception for the key comparison.

A test should put the "A\u00AD1" task ahead of the "A1" task and check that each key returns its own task, through GetItem and through the indexer alike. It should also check that "A1" throws when only the other task is present, that "ab" does not find "AB", and that the first of two identical keys is returned.

@@ -1,7 +1,8 @@
 /*
  * Holds Task objects in an index-based collection built on CollectionBase, with lookup by the
- * string form of each task's m_key. Its members work the same way as those of
- * OpportunityActivityList.
+ * string form of each task's m_key. Keys are compared ordinally, so the result does not depend on
+ * the culture of the running thread. Apart from that comparison, its members work the same way as
+ * those of OpportunityActivityList.
  */
 using System;
 using System.Collections;
@@ -54,17 +55,18 @@
         }
 
         /// <summary>
-        /// Returns the first task whose m_key string compares equal to sKey under culture-sensitive
-        /// String.CompareTo; when nothing matches it throws MxFindObjectException instead of
+        /// Returns the first task whose m_key string is exactly sKey, character for character and
+        /// under any culture; when nothing matches it throws MxFindObjectException instead of
         /// returning null.
         /// </summary>
         public Task GetItem ( string sKey )
         {
-            for ( int i=0 ; i<List.Count ; i++ )
-                if ( ( List[i] as Task ).m_key.ToString().CompareTo( sKey ) == 0 )
-                    return ( List[i] as Task );
+            int iIndex = IndexOfKey( sKey );
 
-            throw new MxFindObjectException( sKey );
+            if ( iIndex < 0 )
+                throw new MxFindObjectException( sKey );
+
+            return this[iIndex];
         }
 
         /// <summary>
@@ -74,11 +76,7 @@
         {
             get
             {
-                for ( int i=0 ; i<List.Count ; i++ )
-                    if ( ( List[i] as Task ).m_key.ToString().CompareTo( sKey ) == 0 )
-                        return ( List[i] as Task );
-
-                throw new MxFindObjectException( sKey );
+                return GetItem( sKey );
             }
         }
 
@@ -99,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first task whose m_key string is exactly sKey, or -1 when no
+        /// task has that key. The comparison is ordinal: a culture-sensitive one skips characters
+        /// without sort weight and can take two different keys for the same one.
+        /// </summary>
+        private int IndexOfKey ( string sKey )
+        {
+            for ( int i=0 ; i<List.Count ; i++ )
+                if ( ( List[i] as Task ).m_key.ToString().Equals( sKey, StringComparison.Ordinal ) )
+                    return i;
+
+            return -1;
+        }
+
         #region IDisposable Members
 
         /// <summary>
